Each export, MNB sync and update channel setting is written to the settings file the moment it changes. A screen that changes several of them reloads and saves the file once per setting, and has no way to back out. The order of assignment matters too: choosing beta before acknowledging it stores "stable". We want a screen to be able to start editing these settings, see whether anything is unsaved, and then either save everything together or return to the earlier values. Code that simply assigns a setting must keep saving immediately, and the file format must not change.

Seven saved settings are involved here: the two Excel export switches, the row cap per sheet, the two MNB sync dates, the update channel and the beta acknowledgement. Today each of them reacts to a change in the same way. It loads the whole settings object, overwrites one field and saves the object again. That is simple and keeps the rest of the file intact, but it makes every assignment final as soon as it happens.

The cost shows when a user changes more than one thing. Suppose the header switch goes from true to false and the row cap from 800000 to 0. The present code loads and saves once for the switch, then clamps 0 to 1 and loads and saves again. If the user then changes their mind, the file already holds both values, and the screen has to have remembered the old ones itself.

There is also an order problem with the channel. The handler normalizes the value with whatever acknowledgement is current at that moment. With the acknowledgement false, assigning "beta" stores "stable", although the property itself keeps "beta". Setting the acknowledgement to true afterwards stores only that flag. The file ends up with "stable" and true, while the running program says "beta". The reverse order stores "beta" correctly.

Both troubles have one cause: nothing tells these handlers that a change belongs to a larger edit that has not finished. I therefore want an explicit edit on this object, with a begin, a commit and a cancel. While it is open, assignments still update the properties and notify the bindings, so the screen stays live, but the file is left alone until the commit.

I could instead delay writes with a timer. That would reduce the number of saves, but it would not give the user a way back, and it would make ordinary assignments less certain to reach the file. A disposable scope is another candidate, but a settings page typically stays open across many user actions, so separate methods fit its buttons better than a block of code does.

At the start of an edit I take a snapshot of the seven values. At commit I compare the current values with it, and only the ones that differ are written. I prefer this to collecting a list of touched settings, because a switch that goes from true to false and back to true is not really a change. With the comparison, that edit ends without touching the file at all.

The write itself moves into one method that takes a set of flags. It loads once, overwrites only the named fields and saves once. I keep the fresh load, because it leaves every field outside the set at its file value. Writing all seven on each save would be shorter, but it would also push in-memory values over settings nobody had changed. An ordinary assignment passes a single flag, so outside an edit it still does one load and one save before the setter returns.

For the first example, an edit around the two assignments leaves the file alone until the commit, which stores false and 1 in a single save. A cancel instead puts true and 800000 back into the properties and writes nothing. For the channel example, the commit normalizes "beta" using the acknowledgement as it stands at the end, which is true, so the file gets "beta" and true whichever came first.

That order independence applies to edits only. An ordinary assignment of "beta" without the acknowledgement still stores "stable", as now, because immediate saving has to keep its results. The property also keeps the value exactly as assigned in both cases; only the stored copy is normalized. The comment that says so moves to the place where the value is written.

Cancel assigns the old values back through the properties rather than to the backing fields, so bound controls are told about each value that returns. This has to happen while the edit still counts as open, otherwise each restored value would trigger its own save. Only after the restore do I drop the snapshot. The row cap passes through its clamp again, which does nothing, since the snapshot holds a value that was already clamped.

If saving fails during a commit, the exception reaches the caller and the edit stays open, because the snapshot is dropped only after the write succeeds. The caller can then try again or cancel. Committing or cancelling with no open edit does nothing, and a second begin keeps the first snapshot, so cancelling always returns to the values from before the whole edit.

A screen needs to know when to enable its save button, so I add a read-only property that reports whether any of the seven differ from the snapshot, and another that reports whether an edit is open. The first is announced on each deferred change, and both are announced when an edit starts or ends. Existing listeners, such as the ones that look for the open-company property by name, should pass over the new names. Outside an edit, plain assignments raise no additional notifications.

The last opened company stays out of this. It records something that has happened rather than a preference under discussion, so cancelling a settings page should not take it back. One thing still has to be checked: any code that reads the settings file directly during an edit gets the old values until the commit. That is the intended meaning, but a screen that leaves its edit open would hold back later changes to these settings as well, so it should always finish with a commit or a cancel.

Tests should pin down that a plain assignment is saved immediately, that two changes inside an edit reach the file only at the commit, and that a cancel restores the values with notifications and leaves the file unchanged. I would add the channel case in both orders, a change that is reversed before the commit, a second begin, and a save that throws and leaves the edit open. The row cap deserves one case with 0, which must read as 1 both during the edit and in the file afterwards.

@@ -3,9 +3,12 @@
  * access, updates and offline mode, along with saved preferences for Excel export, MNB sync dates,
  * update channel and the last opened company. The private constructor fills the saved fields
  * straight from SettingsFileService.LoadSettings, so loading never runs the change handlers or
- * writes back. After that, each saved setting's change handler reloads the whole settings object,
- * overwrites its own field and saves it again. Derived display properties are refreshed through
- * NotifyPropertyChangedFor on the fields they read.
+ * writes back. After that, a changed setting is saved at once by reloading the whole settings
+ * object, overwriting its own field and saving it again. Between BeginSettingsEdit and
+ * CommitSettingsEdit or CancelSettingsEdit the export, MNB and update channel settings are held in
+ * memory only, and are then saved together or put back. The last opened company is always saved at
+ * once. Derived display properties are refreshed through NotifyPropertyChangedFor on the fields
+ * they read.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using NortaLio.Services;
@@ -39,6 +42,28 @@
         /// </summary>
         public static AppSettings Instance => _instance ??= new AppSettings();
 
+        /// <summary>
+        /// The settings that take part in a settings edit, used to tell WriteSettings which fields
+        /// of the saved object to overwrite.
+        /// </summary>
+        [Flags]
+        private enum SavedSettings
+        {
+            None = 0,
+            ExcelExportIncludeHeader = 1 << 0,
+            ExcelExportUseHungarianColumnNames = 1 << 1,
+            ExcelExportMaxRowsPerSheet = 1 << 2,
+            MnbSyncFromDate = 1 << 3,
+            MnbSyncToDate = 1 << 4,
+            UpdateChannel = 1 << 5,
+            BetaChannelAcknowledged = 1 << 6
+        }
+
+        /// <summary>
+        /// The values from the start of the open settings edit, or null when no edit is open.
+        /// </summary>
+        private SettingsSnapshot? _settingsEdit;
+
         // --- BINDABLE GLOBAL PROPERTIES (UI triggers) ---
 
         [ObservablePropertyAttribute]
@@ -189,11 +214,7 @@
                 // unchanged value causes no file write.
                 if (SetProperty(ref _excelExportMaxRowsPerSheet, normalized))
                 {
-                    // The saved object is reloaded and only one field is overwritten, so the other
-                    // saved settings keep their file values.
-                    var saved = SettingsFileService.LoadSettings();
-                    saved.ExcelExportMaxRowsPerSheet = normalized;
-                    SettingsFileService.SaveSettings(saved);
+                    SaveUnlessEditing(SavedSettings.ExcelExportMaxRowsPerSheet);
                 }
             }
         }
@@ -233,6 +254,183 @@
             }
         }
 
+        // --- SETTINGS EDIT ---
+
+        /// <summary>
+        /// True between BeginSettingsEdit and the commit or cancel that ends the edit.
+        /// </summary>
+        public bool IsEditingSettings => _settingsEdit != null;
+
+        /// <summary>
+        /// True when an edit is open and at least one setting differs from its value at the start
+        /// of that edit. Changing a setting back makes this false again.
+        /// </summary>
+        public bool HasUnsavedSettingsChanges =>
+            _settingsEdit != null && _settingsEdit.GetChanges(this) != SavedSettings.None;
+
+        /// <summary>
+        /// Starts holding back the saving of the export, MNB and update channel settings. If an
+        /// edit is already open, it continues with its original starting values.
+        /// </summary>
+        public void BeginSettingsEdit()
+        {
+            if (_settingsEdit != null)
+                return;
+
+            _settingsEdit = new SettingsSnapshot(this);
+            NotifySettingsEditState();
+        }
+
+        /// <summary>
+        /// Saves every setting changed during the edit in one file write and ends the edit.
+        /// Does nothing when no edit is open.
+        /// </summary>
+        public void CommitSettingsEdit()
+        {
+            if (_settingsEdit == null)
+                return;
+
+            var changes = _settingsEdit.GetChanges(this);
+            if (changes != SavedSettings.None)
+            {
+                WriteSettings(changes);
+            }
+
+            // Reached only after a successful save, so a failed one leaves the edit open for
+            // another commit or a cancel.
+            _settingsEdit = null;
+            NotifySettingsEditState();
+        }
+
+        /// <summary>
+        /// Puts back the values from the start of the edit without touching the file and ends the
+        /// edit. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelSettingsEdit()
+        {
+            if (_settingsEdit == null)
+                return;
+
+            // The edit must still be open here, otherwise each restored value would be saved.
+            _settingsEdit.RestoreTo(this);
+            _settingsEdit = null;
+            NotifySettingsEditState();
+        }
+
+        private void NotifySettingsEditState()
+        {
+            OnPropertyChanged(nameof(IsEditingSettings));
+            OnPropertyChanged(nameof(HasUnsavedSettingsChanges));
+        }
+
+        /// <summary>
+        /// Saves a changed setting at once, or leaves it to CommitSettingsEdit while an edit is
+        /// open.
+        /// </summary>
+        private void SaveUnlessEditing(SavedSettings setting)
+        {
+            if (_settingsEdit != null)
+            {
+                OnPropertyChanged(nameof(HasUnsavedSettingsChanges));
+                return;
+            }
+
+            WriteSettings(setting);
+        }
+
+        /// <summary>
+        /// The saved object is reloaded and only the given fields are overwritten, so the other
+        /// saved settings keep their file values.
+        /// </summary>
+        private void WriteSettings(SavedSettings settings)
+        {
+            var saved = SettingsFileService.LoadSettings();
+
+            if (settings.HasFlag(SavedSettings.ExcelExportIncludeHeader))
+                saved.ExcelExportIncludeHeader = ExcelExportIncludeHeader;
+            if (settings.HasFlag(SavedSettings.ExcelExportUseHungarianColumnNames))
+                saved.ExcelExportUseHungarianColumnNames = ExcelExportUseHungarianColumnNames;
+            if (settings.HasFlag(SavedSettings.ExcelExportMaxRowsPerSheet))
+                saved.ExcelExportMaxRowsPerSheet = ExcelExportMaxRowsPerSheet;
+            if (settings.HasFlag(SavedSettings.MnbSyncFromDate))
+                saved.MnbSyncFromDate = MnbSyncFromDate;
+            if (settings.HasFlag(SavedSettings.MnbSyncToDate))
+                saved.MnbSyncToDate = MnbSyncToDate;
+            // Only the saved copy is normalized, and the in-memory UpdateChannel keeps the value
+            // exactly as assigned.
+            if (settings.HasFlag(SavedSettings.UpdateChannel))
+                saved.UpdateChannel = NormalizeUpdateChannel(UpdateChannel, BetaChannelAcknowledged);
+            if (settings.HasFlag(SavedSettings.BetaChannelAcknowledged))
+                saved.BetaChannelAcknowledged = BetaChannelAcknowledged;
+
+            SettingsFileService.SaveSettings(saved);
+        }
+
+        /// <summary>
+        /// The in-memory values of the editable settings at the moment an edit starts.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            private readonly bool _includeHeader;
+            private readonly bool _useHungarianColumnNames;
+            private readonly int _maxRowsPerSheet;
+            private readonly DateTime? _syncFromDate;
+            private readonly DateTime? _syncToDate;
+            private readonly string _channel;
+            private readonly bool _betaAcknowledged;
+
+            public SettingsSnapshot(AppSettings source)
+            {
+                _includeHeader = source.ExcelExportIncludeHeader;
+                _useHungarianColumnNames = source.ExcelExportUseHungarianColumnNames;
+                _maxRowsPerSheet = source.ExcelExportMaxRowsPerSheet;
+                _syncFromDate = source.MnbSyncFromDate;
+                _syncToDate = source.MnbSyncToDate;
+                _channel = source.UpdateChannel;
+                _betaAcknowledged = source.BetaChannelAcknowledged;
+            }
+
+            /// <summary>
+            /// Returns the settings whose current value differs from the one in this snapshot.
+            /// </summary>
+            public SavedSettings GetChanges(AppSettings current)
+            {
+                var changes = SavedSettings.None;
+
+                if (current.ExcelExportIncludeHeader != _includeHeader)
+                    changes |= SavedSettings.ExcelExportIncludeHeader;
+                if (current.ExcelExportUseHungarianColumnNames != _useHungarianColumnNames)
+                    changes |= SavedSettings.ExcelExportUseHungarianColumnNames;
+                if (current.ExcelExportMaxRowsPerSheet != _maxRowsPerSheet)
+                    changes |= SavedSettings.ExcelExportMaxRowsPerSheet;
+                if (current.MnbSyncFromDate != _syncFromDate)
+                    changes |= SavedSettings.MnbSyncFromDate;
+                if (current.MnbSyncToDate != _syncToDate)
+                    changes |= SavedSettings.MnbSyncToDate;
+                if (current.UpdateChannel != _channel)
+                    changes |= SavedSettings.UpdateChannel;
+                if (current.BetaChannelAcknowledged != _betaAcknowledged)
+                    changes |= SavedSettings.BetaChannelAcknowledged;
+
+                return changes;
+            }
+
+            /// <summary>
+            /// Assigns through the properties, so bound controls are notified of every value that
+            /// returns.
+            /// </summary>
+            public void RestoreTo(AppSettings target)
+            {
+                target.ExcelExportIncludeHeader = _includeHeader;
+                target.ExcelExportUseHungarianColumnNames = _useHungarianColumnNames;
+                target.ExcelExportMaxRowsPerSheet = _maxRowsPerSheet;
+                target.MnbSyncFromDate = _syncFromDate;
+                target.MnbSyncToDate = _syncToDate;
+                target.BetaChannelAcknowledged = _betaAcknowledged;
+                target.UpdateChannel = _channel;
+            }
+        }
+
         // --- CONSTRUCTOR ---
         private AppSettings()
         {
@@ -277,46 +475,32 @@
 
         partial void OnExcelExportIncludeHeaderChanged(bool value)
         {
-            var saved = SettingsFileService.LoadSettings();
-            saved.ExcelExportIncludeHeader = value;
-            SettingsFileService.SaveSettings(saved);
+            SaveUnlessEditing(SavedSettings.ExcelExportIncludeHeader);
         }
 
         partial void OnExcelExportUseHungarianColumnNamesChanged(bool value)
         {
-            var saved = SettingsFileService.LoadSettings();
-            saved.ExcelExportUseHungarianColumnNames = value;
-            SettingsFileService.SaveSettings(saved);
+            SaveUnlessEditing(SavedSettings.ExcelExportUseHungarianColumnNames);
         }
 
         partial void OnMnbSyncFromDateChanged(DateTime? value)
         {
-            var saved = SettingsFileService.LoadSettings();
-            saved.MnbSyncFromDate = value;
-            SettingsFileService.SaveSettings(saved);
+            SaveUnlessEditing(SavedSettings.MnbSyncFromDate);
         }
 
         partial void OnMnbSyncToDateChanged(DateTime? value)
         {
-            var saved = SettingsFileService.LoadSettings();
-            saved.MnbSyncToDate = value;
-            SettingsFileService.SaveSettings(saved);
+            SaveUnlessEditing(SavedSettings.MnbSyncToDate);
         }
 
         partial void OnUpdateChannelChanged(string value)
         {
-            var saved = SettingsFileService.LoadSettings();
-            // Only the saved copy is normalized, and the in-memory UpdateChannel keeps the value
-            // exactly as assigned.
-            saved.UpdateChannel = NormalizeUpdateChannel(value, BetaChannelAcknowledged);
-            SettingsFileService.SaveSettings(saved);
+            SaveUnlessEditing(SavedSettings.UpdateChannel);
         }
 
         partial void OnBetaChannelAcknowledgedChanged(bool value)
         {
-            var saved = SettingsFileService.LoadSettings();
-            saved.BetaChannelAcknowledged = value;
-            SettingsFileService.SaveSettings(saved);
+            SaveUnlessEditing(SavedSettings.BetaChannelAcknowledged);
         }
 
         /// <summary>
